When the current culture cannot parse a date, DateTimeConverter loses the time of day. "2023年4月15日 下午1:30" becomes midnight, and the unseparated "20230415133005" becomes DateTime.MinValue. A record's time should not vanish silently.

Convert should keep a time that follows a Chinese date and ends the text: with colons, or with 时 or 点, 分 and 秒, optionally after 上午 or 下午. It should also read twelve-digit (to the minute) and fourteen-digit (to the second) text. An unreadable or impossible time after a Chinese date should still give the date at midnight. Text that ConvertBack writes must not change.

Convert asks the current culture first and only then falls back to its own forms. The gap is in those fallbacks. Once the Chinese pattern matches, the result is a DateTime built from three groups, year, month and day, and whatever stands after the date is never looked at. The other fallback insists on a text length of exactly 8, so a longer run of digits has no branch of its own.

Take "2023年4月15日 下午1:30" under a culture that does not know 下午. The general parse should fail there, the groups hold 2023, 4 and 15, and the answer today is 15 April 2023 at 00:00. The time is lost without any sign. With the new lines the remainder " 下午1:30" is read as hour 1 in the afternoon, which becomes 13, and the answer is 13:30 on the same day. For "20230415133005" the length is 14, so the eight-digit branch is skipped and the result is DateTime.MinValue; it becomes 13:30:05 on 15 April 2023.

I keep the culture's own parse in front, because text it already understands must go on giving the same value. For the Chinese form I leave the date match as it is and hand the text behind it to a small helper, ReadTime, which returns a TimeSpan to add to the day. Folding the time into the date pattern would be shorter, but then a malformed time could interfere with a date that is read well today. With two steps, the date stands on its own and the time can only add to it.

ReadTime demands that the time run to the end of the text. That matters for something like "1:30 PM" after the date: reading just the 1:30 would give half past one at night, which is worse than midnight because it looks credible. With the anchor, such a remainder does not match, and the date comes back alone as it does now. The same goes for trailing words and for fractions of a second. Minutes and seconds may be missing and count as zero, so "13时" is 13:00.

An impossible time needs a decision. For "2023年4月15日 25:30" I return the date at midnight, which is what the present lines give once the date pattern is reached. Throwing, or dropping to DateTime.MinValue, would throw away a good date over a bad hour. The range check therefore sits in ReadTime: new TimeSpan(25, 30, 0) is perfectly legal and would quietly move the result to the next day, so the existing ArgumentOutOfRangeException handler would never see it. For the half-day words, 下午 adds twelve to hours below 12, and 上午 with hour 12 means the hour after midnight.

The digit forms suit TryParseExact with two invariant patterns. Extending the Substring approach of the eight-digit branch would mean more slices and another exception handler, and int.TryParse cannot hold fourteen digits anyway. Here an impossible part fails the whole parse, so "20230415256100" still ends at DateTime.MinValue. That differs from the Chinese form on purpose: in one solid number a bad hour puts the whole reading in doubt. Both patterns are longer than eight characters, so "20230415" passes on to its own branch.

ConvertBack goes on writing the date only. Its text may well be stored in documents, and putting a time into it would change that format. The header comment should say so, since a time that Convert reads does not survive the way back. The converter is attached as a formatter to a few record models, and it still has to be checked whether any code there compares these values as whole days, because a value that was midnight may now carry hours.

The existing expectations for "2023年4月15日", "20230415", "soon" and "20231345" must hold as they are. New tests should set a non-Chinese current culture and pin the afternoon example, "上午12:05" as 00:05, a 时分秒 time, the 25:30 case as midnight, a "1:30 PM" remainder as not half past one at night, and both digit lengths, each with an impossible counterpart.

@@ -1,8 +1,8 @@
 /*
  * WPF converter between date text and DateTime. Convert tries, in order, the current culture's
- * parsing, a Chinese year-month-day pattern and an eight-digit yyyyMMdd form. It yields
- * DateTime.MinValue when none of these gives a valid date. ConvertBack writes the date back as
- * text.
+ * parsing, a Chinese year-month-day pattern that a time of day may follow, and the unseparated
+ * forms yyyyMMddHHmm, yyyyMMddHHmmss and yyyyMMdd. It yields DateTime.MinValue when none of these
+ * gives a valid date. ConvertBack writes only the date back as text, without the time of day.
  */
 using System;
 using System.Globalization;
@@ -32,11 +32,19 @@
                 {
                     try
                     {
-                        return new DateTime(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+                        DateTime day = new DateTime(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+                        // Text after the date that is not a valid time leaves the date at midnight.
+                        return day + ReadTime(text.Substring(match.Index + match.Length));
                     }
                     catch (ArgumentOutOfRangeException)
                     {
                     }
+                }
+                else if (DateTime.TryParseExact(text, new[] { "yyyyMMddHHmm", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    // For example "20230415133005" gives 13:30:05 on 15 April 2023. An impossible
+                    // part fails this parse and ends at the default result.
+                    return date;
                 }
                 else if (text.Length == 8 && int.TryParse(text, out _))
                 {
@@ -54,6 +62,36 @@
             return default(DateTime);
         }
 
+        // Reads the time of day behind a Chinese date, such as "13:30", "13:30:05", "13时" or
+        // "13点30分05秒", with an optional 上午 or 下午 in front. The time must end the text. Anything
+        // else, and an impossible time such as 25:30, gives zero.
+        private static TimeSpan ReadTime(string rest)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(rest, @"^\s*(?<half>上午|下午)?\s*(?<hour>[0-9]{1,2})(?:[::](?<minute>[0-9]{1,2})(?:[::](?<second>[0-9]{1,2}))?|[时点](?:(?<minute>[0-9]{1,2})分(?:(?<second>[0-9]{1,2})秒)?)?)\s*$");
+            if (!match.Success)
+            {
+                return TimeSpan.Zero;
+            }
+            int hour = int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture);
+            int minute = match.Groups["minute"].Success ? int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture) : 0;
+            int second = match.Groups["second"].Success ? int.Parse(match.Groups["second"].Value, CultureInfo.InvariantCulture) : 0;
+            // TimeSpan accepts 25 hours and would move the result to the next day.
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return TimeSpan.Zero;
+            }
+            string half = match.Groups["half"].Value;
+            if (half == "下午" && hour < 12)
+            {
+                hour += 12;
+            }
+            else if (half == "上午" && hour == 12)
+            {
+                hour = 0;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects a DateTime; any other value fails the cast.
